The time zone reference validator always titles its error as a failed delete, yet the un-audit plug-in attaches it too, so the title can name the wrong operation. Whoever attaches the validator should be able to supply the title; without one, the delete title stays.

When a referenced zone is found, TimeZonesRefValidator builds its error with a title that is fixed in the constructor call: the resource string 删除校验失败, "delete validation failed". That suits the delete plug-in. TimeZonesUnAuditPlugIn adds the same validator, though, setting only EntityKey to "FBillHead", and so a blocked un-audit is also announced as a failed delete. The description in resMsg is passed separately from the title, so only the heading is tied to one operation.

I make the title a settable property, FailureTitle, on the validator. Both plug-ins already configure it through an object initializer, so one more optional property fits how it is attached, and the existing initializers still compile. A required constructor argument would break them. Having the validator work out the running operation by itself would mean relying on base class details that I would first have to check, and it would put the wording for every operation in here. With a property, each caller owns its own wording and its own resource id.

The default matters most. An unset title must give exactly today's string with the same resource id, 002006030013573, and it should still be looked up when the error is built, not when the validator is created. I therefore resolve it in the getter. A null, empty or blank title also falls back to the default, because an error without a heading helps nobody. The un-audit plug-in keeps the delete title until it sets its own; that is a separate follow-up in its own code.

For example, a validator created with only EntityKey titles its error 删除校验失败 both now and afterwards. One that also sets FailureTitle to "反审核校验失败" does not compile today; afterwards its error carries that title, with the field, data id, error code, description and level passed as before. A test should pin the default title, a supplied title, and the fallback for a blank one.

@@ -39,6 +39,24 @@
 
     public class TimeZonesRefValidator : AbstractValidator
     {
+        string _failureTitle;
+        /// <summary>
+        /// Title of the error recorded for a zone that is still in use. Operations other than
+        /// delete can set their own; when unset or blank, the delete title is used.
+        /// </summary>
+        public string FailureTitle
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_failureTitle))
+                {
+                    return ResManager.LoadKDString("删除校验失败", "002006030013573", SubSystemType.BOS);
+                }
+                return _failureTitle;
+            }
+            set { _failureTitle = value; }
+        }
+
         /// <summary>
         /// Maps a time-zone id to a user whose UserTImeZone_Id parameter names that zone; when
         /// several users share a zone, the last one read replaces the earlier ones.
@@ -82,7 +100,7 @@
                                  entity.RowIndex,
                                  entity.DataEntity["Id"].ToString(),							                           // 错误编码定义
                                  resMsg,                                       // 错误描述
-                                 ResManager.LoadKDString("删除校验失败", "002006030013573", SubSystemType.BOS),   // 错误标题
+                                 this.FailureTitle,                            // 错误标题
                                  ErrorLevel.Error);
                         validateContext.AddError(entity, e);
                     }
